An Int32 preference can declare a default but not which values make sense, so code that edits or reads a setting has no way to learn from the preference that a number is out of bounds. Let a definition optionally state a smallest and largest permitted value, let callers read those limits and check a number against them, and refuse a default outside them. Existing preferences stay unlimited.

An Int32 preference today is a key, a default and an area, tagged PreferenceType.Int32 by its constructor. Nothing in it says which numbers are reasonable, so a definition meant to hold, say, a percentage looks the same as one that accepts any integer. The setter in PreferenceItem writes whatever integer it gets as invariant text once the type is Int32, so a screen that wants to refuse a silly number has to carry its own limits. The preference already owns the default and the type, so the limits belong beside them.

I add a second Int32 constructor that takes the two limits, and leave the three-argument one as it is. The new one chains to the existing Int32 constructor, so the type tag is still set in one place. The limits live in nullable fields that only this constructor assigns, so every other preference has null for both. The alternative is to use Int32.MinValue and Int32.MaxValue as "no limit", but then a reader of the limits cannot tell an undeclared range from a deliberately full one. Settable properties like IsPerUser would be shorter, yet limits that can change after construction could drift away from the default they were checked against.

The limits are inclusive. The constructor throws ArgumentOutOfRangeException when the default lies outside them, which also covers swapped limits: with a minimum of 10 and a maximum of 5, no default can be both at least 10 and at most 5, so one test is enough. Preferences are probably built in static definitions, so a bad range should surface as soon as that code first runs. The check for a candidate number returns false for String and Boolean preferences, since no integer is a valid value there, and true for any number when an Int32 preference has no limits. That last case relies on comparisons with a null limit being false, which deserves a short comment.

Take a default of 50. Under the present lines the preference records 50 and its type, and has no answer to whether 150 is acceptable. Declared with limits 0 and 100, it will accept 0 and 100 and reject -1 and 150. Declared through the three-argument constructor, it will accept 150 and report null for both limits. A default of 120 with limits 0 and 100 will fail at construction.

This only describes the range; it does not enforce it when a value is stored or loaded. Adopting it in the editing and data access code is a separate step, because values already saved may fall outside a newly declared range and need a decision of their own. The header comment counts three internal constructors, so it has to change too. Tests should pin both boundaries and their outside neighbours, the unlimited case, the false answer for a Boolean preference, and the exception for an outside default and for swapped limits.

@@ -1,8 +1,9 @@
 /*
  * Describes one typed preference: an enum key, a default value with its PreferenceType tag, the
- * area it belongs to and a per-user flag. Each of the three internal constructors pairs one key
- * enum with a matching default type and passes the tag on to the private constructor. Key is the
- * enum's number, and Name falls back to the enum member name.
+ * area it belongs to and a per-user flag. Three internal constructors each pair one key enum with
+ * a matching default type and pass the tag on to the private constructor; a fourth adds a permitted
+ * range to an Int32 preference. Key is the enum's number, and Name falls back to the enum member
+ * name.
  */
 using System;
 
@@ -16,8 +17,18 @@
         private readonly PreferenceType _type;
         private readonly PreferenceArea _preferenceArea;
         private bool _isPerUser;
+        private readonly Int32? _minimumValue;
+        private readonly Int32? _maximumValue;
         internal Preference(PreferenceInt32Ids key, Int32 defaultValue, PreferenceArea preferenceArea) : this(key, defaultValue, PreferenceType.Int32, preferenceArea)
         {}
+
+        internal Preference(PreferenceInt32Ids key, Int32 defaultValue, Int32 minimumValue, Int32 maximumValue, PreferenceArea preferenceArea) : this(key, defaultValue, preferenceArea)
+        {
+            // Swapped limits are caught here too, as no default can satisfy both of them.
+            if (defaultValue < minimumValue || defaultValue > maximumValue) { throw new ArgumentOutOfRangeException("defaultValue"); }
+            _minimumValue = minimumValue;
+            _maximumValue = maximumValue;
+        }
 
         internal Preference(PreferenceStringIds key, String defaultValue, PreferenceArea preferenceArea) : this(key, defaultValue, PreferenceType.String, preferenceArea)
         {}
@@ -89,6 +100,22 @@
             get { return _type; }
         }
 
+        public Int32? MinimumValue
+        {
+            get { return _minimumValue; }
+        }
+
+        public Int32? MaximumValue
+        {
+            get { return _maximumValue; }
+        }
+
+        public Boolean IsPermittedValue(Int32 value)
+        {
+            // A comparison with a null limit is false, so a missing limit never rejects a value.
+            return _type == PreferenceType.Int32 && !(value < _minimumValue) && !(value > _maximumValue);
+        }
+
         public PreferenceArea PreferenceArea
         {
             get { return _preferenceArea; }
